Removing MIDI maps can leave the project half changed. The global automation entries go first and the Show part runs after them, so if the Show part fails or is cancelled, the caller gets an exception while the global mappings stay deleted. A removal whose Show part does not complete should leave the global entries where they were, in their original order, and still report the original failure. Entries that have already been put back must also not be inserted again by a later undo, since duplicate mappings are as damaging as lost ones.

The command has two halves that run in sequence. ExecuteAsync calls RemoveMapping on the global service for each captured entry, and only then awaits the Show part. Nothing surrounds that await, so an exception or a cancellation from the Show part goes straight to the caller with the global half already applied. An undo history would normally record a command only after it succeeds, so the entries held in _removed probably become unreachable at that point. AutomationListService constructs this command, and whether it catches a failed execute still has to be checked, but it should not have to repair the global list itself.

Take a global list A, B, C, D where B and D are targeted. The captured entries are B at index 1 and D at index 3, and the removal leaves A, C. If the Show part then throws, today the list stays at A, C and the caller sees only the exception. With the new behaviour the catch block inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D, and the same exception continues outward through a bare throw.

I considered running the Show part first and touching the global list only once it succeeds. That removes the need for a rollback here, but it reverses the documented order, in which the Show part follows the global removal and undo walks back the other way. Anything that observes the two halves would see a different sequence. Compensating in place keeps the successful path exactly as it is and confines the new behaviour to the failing one.

The rollback needs the same work UndoAsync already does: walk the captured entries in ascending index order and insert each at its old position. Writing that loop twice would invite the two to drift apart, and the ordering is the subtle part, because a later index is only right once the earlier entries are back. So the loop moves into one private method that both paths call, and the comment about ordering moves with it.

Sharing the loop exposes a second weakness. The present loop leaves _removed untouched, so after a rollback an UndoAsync call on the same command would insert everything again. The same already happens when undo runs twice: in the example the second pass turns A, B, C, D into A, B, B, D, C, D. I therefore drop each entry from _removed right after its insertion returns. The second pass then finds nothing to insert and the global list stays at A, B, C, D.

Dropping entries one at a time, instead of clearing the whole list at the end, matters if InsertMapping throws partway. The entries already back are gone from the capture and the rest remain pending, so another attempt carries on from the one that failed. The cost of taking from the front of a list is irrelevant for a handful of mappings. The Show part's own undo still runs on every UndoAsync call, as it does now; I do not add state to track it.

The catch is deliberately unfiltered, because cancellation leaves the same half-applied state as any other exception. Two limits remain. If a restoring insert itself throws, that exception replaces the Show part's. And I only compensate the global half: whether BundleUndoCommand cleans up its own partial work is its own concern and should be checked separately. A command without a Show part returns before the try, so its execute path behaves as before.

Tests should pin down a Show part that throws and one that is cancelled, each time asserting that the global entries are back at their old indices and that the original exception type arrives. Using two targeted entries that are not adjacent makes a wrong insertion order visible. A further case should call undo twice after a successful execute and expect no duplicates, and another should execute, undo, execute and undo again to show that each execute captures afresh.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Undoable removal of global MIDI automation entries, optionally followed by
-/// a Show part. Undo runs the Show part first, then re-inserts the removed
-/// entries at their original indices.
+/// a Show part. If the Show part fails or is cancelled, the removed entries are
+/// put back before the failure reaches the caller, so the global list is not
+/// left half of a removal that never completed. Undo runs the Show part first,
+/// then re-inserts the removed entries at their original indices.
 /// </summary>
 public sealed class RemoveMidiMapsCommand : IUndoableCommand
 {
@@ -20,6 +22,7 @@
     private readonly BundleUndoCommand? _showPart;
     /// <summary>
     /// Replaced on every execute, so undo restores only what the latest execute removed.
+    /// Entries leave the list as they are put back, so none is restored twice.
     /// </summary>
     private List<(int Index, AutomationMapping Mapping)> _removed = new();
 
@@ -48,8 +51,20 @@
         foreach (var entry in _removed)
             _global.RemoveMapping(entry.Mapping.TargetId);
 
-        if (_showPart is not null)
+        if (_showPart is null)
+            return;
+
+        try
+        {
             await _showPart.ExecuteAsync(ct);
+        }
+        catch
+        {
+            // Cancellation lands here too: either way the removal as a whole did not happen,
+            // so the Global half must not stay applied.
+            RestoreRemovedMappings();
+            throw;
+        }
     }
 
     public async Task UndoAsync(CancellationToken ct = default)
@@ -59,9 +74,22 @@
         if (_showPart is not null)
             await _showPart.UndoAsync(ct);
 
+        RestoreRemovedMappings();
+    }
+
+    /// <summary>
+    /// Re-inserts the captured entries at their original indices. An entry is dropped from the
+    /// capture only once it is back, so a restore that stops midway leaves the rest pending.
+    /// </summary>
+    private void RestoreRemovedMappings()
+    {
         // Ascending index order matters: inserting lower indices first puts each later entry back
         // at its old position.
-        foreach (var entry in _removed)
-            _global.InsertMapping(entry.Index, entry.Mapping);
+        while (_removed.Count > 0)
+        {
+            var (index, mapping) = _removed[0];
+            _global.InsertMapping(index, mapping);
+            _removed.RemoveAt(0);
+        }
     }
 }
